UncheckStream pairs a slot's record send components with its record return components by position, but it is all or nothing. When the two sides have different numbers of components, it throws InvalidOperationException, and the caller gets none of the pairs, not even those for positions that exist on both sides. Callers should be able to ask for the leading pairs in that case, with the mismatch still recorded in the trace as a warning. This must be opt-in: existing calls keep throwing on unequal counts, and a side without components still gives null.

UncheckStream takes a Slot and finally returns whatever PairComponents makes of the send and return Io. PairComponents compares sendAddresses.Length with returnAddresses.Length and throws InvalidOperationException when they differ. Only after that check does it zip the two arrays into records, with the send address as Output and the return address as Input. A caller therefore has exactly one policy available: equal counts or an exception.

That policy is a sensible default, because unequal counts can mean that the wrong domains were matched. It is too rigid for a caller that only needs the channels both sides have. Pairing is by index, so the positions below the shorter length are as well defined with unequal counts as with equal ones. The exception discards those pairs, and the caller cannot recover them from it, since the message carries only the two counts.

Take a send with addresses S1 and S2 and a return with R1, R2 and R3. Today UncheckStream(slot) throws with the text "Mismatched component counts: 2 in send whereas 3 in return." With the new argument set to true, the same slot gives two records: Output S1 with Input R1, and Output S2 with Input R2. R3 appears in no record. With the argument set to false, or with the existing one-argument call, the result is the same exception with the same text.

Relaxing the check for everyone would be a smaller change, but I do not want it. Callers probably rely on the exception to notice a badly configured slot, and a shorter array would hide that from them. The choice belongs to the caller, so I pass a boolean named leadingOnly down to PairComponents, where the counts are known. I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks already compiled callers and any place that converts UncheckStream to a one-argument delegate. The one-argument form stays and simply forwards false.

The pairing itself needs no new logic. Enumerable.Zip stops at the end of the shorter sequence, so once the exception is skipped, the existing expression already yields the leading pairs in either direction. Three sends and two returns also give two records, and then the third send is the one left over. I only extend the comment above the Zip call, because relying on that stopping rule is now deliberate and a later reader should know it.

Leaving components out should not be silent, even when the caller asked for it. In the leadingOnly case PairComponents writes a trace event with both Io domains and both counts, worded like the exception text. I choose the Warning level because a channel without a partner is something an operator may want to look into. With equal counts the branch is never entered, so leadingOnly has no effect there and no warning is written.

An empty side is a separate case and I leave it alone. The emptiness checks return null before the counts are compared, so a send with no components and a return with three still gives null, whatever leadingOnly says. That suits the new mode too: there is no leading pair to return, and callers already have to treat null as nothing to pair. The comment at the count check currently says flatly that 2 and 3 throw, which is no longer true in every case, so it has to be reworded. The header comment should also mention both behaviours.

A test should pin the default first: 2 sends and 3 returns throw through the one-argument call and through an explicit false. With true, the same input should give exactly two records with the addresses matched by index, and the reversed counts should also give two. Equal counts should give the same records in both modes, and an empty side should give null in both modes. Whether Slot and Io can be built without a running view server still has to be checked; if not, these cases need a test configuration.

@@ -2,7 +2,8 @@
  * Finds a slot's recording send and return domains and pairs their children by position into
  * output/input records for the editor pool. UncheckStream is the entry point.
  * GetPathSendAndReturnIO locates the two Io domains by name, and PairComponents then zips their
- * recording sub-domain addresses. A null result means the slot has nothing to pair.
+ * recording sub-domain addresses. A null result means the slot has nothing to pair. Unequal
+ * child counts throw by default; a caller can ask for the leading pairs instead.
  * ActionInfoEditorSerializer supplies an empty rehearsal-path specification.
  */
 namespace RehearseMode
@@ -24,7 +25,21 @@
 		
 		private const string ReturnName = "Return";
 		
+		/// <summary>
+		/// Pairs the slot's record send and return components, and throws
+		/// InvalidOperationException when the two sides differ in count.
+		/// </summary>
 		public static XmlFileScopeEditorSerializer[] UncheckStream(this Slot parentUri)
+		{
+			return TeltanexLayoutEditorSerializer.UncheckStream(parentUri, false);
+		}
+		
+		/// <summary>
+		/// Pairs the slot's record send and return components. When leadingOnly is true and the two
+		/// sides differ in count, only the positions present on both sides are paired and a warning
+		/// is traced; when it is false, unequal counts throw InvalidOperationException.
+		/// </summary>
+		public static XmlFileScopeEditorSerializer[] UncheckStream(this Slot parentUri, bool leadingOnly)
 		{
 			Io send;
 			Io ret;
@@ -32,7 +47,7 @@
 			{
 				return null;
 			}
-			return TeltanexLayoutEditorSerializer.PairComponents(send, ret);
+			return TeltanexLayoutEditorSerializer.PairComponents(send, ret, leadingOnly);
 		}
 		
 		private static Domain[] GetRecordingSubDomains(this Domain domain)
@@ -70,7 +85,7 @@
 			return true;
 		}
 		
-		private static XmlFileScopeEditorSerializer[] PairComponents(Io send, Io ret)
+		private static XmlFileScopeEditorSerializer[] PairComponents(Io send, Io ret, bool leadingOnly)
 		{
 			Address[] sendAddresses = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(send.GetRecordingSubDomains(), domain => domain.Address));
 			if ((sendAddresses.Length == 0))
@@ -82,13 +97,19 @@
 			{
 				return null;
 			}
-			// Both sides must have equal counts: 2 sends and 2 returns give two pairs, while 2 and
-			// 3 throw. An empty side returns null before this check.
+			// Unequal counts throw unless leadingOnly is set: 2 sends and 3 returns then give two
+			// pairs, and the third return is left out. An empty side returns null before this
+			// check in either mode.
 			if ((sendAddresses.Length != returnAddresses.Length))
 			{
-				throw new System.InvalidOperationException(string.Format("Mismatched component counts: {0} in send whereas {1} in return.", sendAddresses.Length, returnAddresses.Length));
+				if ((leadingOnly == false))
+				{
+					throw new System.InvalidOperationException(string.Format("Mismatched component counts: {0} in send whereas {1} in return.", sendAddresses.Length, returnAddresses.Length));
+				}
+				RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "PairComponents(\"{0}\", \"{1}\") pairs leading components only: {2} in send whereas {3} in return.", send, ret, sendAddresses.Length, returnAddresses.Length);
 			}
 			// Send addresses become Output and return addresses become Input, matched by index.
+			// Zip stops at the end of the shorter side, which yields the leading pairs.
 			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Zip(sendAddresses, returnAddresses, (sendAddress, returnAddress) => new XmlFileScopeEditorSerializer() {
 					Output = sendAddress,
 					Input = returnAddress,
